Rescheduled emails can show the wrong reschedule date. When an email has more than one notification, for example after being rescheduled again, the lookup takes whichever notification the database returns first. The single-email view also reads soft-deleted notifications, so it can show a date that has already been replaced. The list and filter views and the lookup of an email's active notification have the same unordered pick. All of these should agree and use the most recent notification for the email. Old or dismissed ones should only count when nothing live remains.

The reschedule date is never stored on the email row. It is copied in memory from a notification. There are four places that choose a notification for an email: GetEmails, FilterEmails, GetEmailInfo and GetActiveNotificationsByEmail. None of them gives the choice an order. GetEmails and FilterEmails load all unseen, undeleted notifications into a list. For each status 1 email they then take `notifications.Where(n => n.EmailId == email.EmailId).Select(n => n.RescheduledDate).FirstOrDefault()`. GetEmailInfo does the same against the database, but without any Seen or IsDeleted condition. GetActiveNotificationsByEmail returns `FirstOrDefault()` over the live notifications of an email, with no ordering.

That would be harmless if each email only ever had one notification, but the class is built for several. DeleteNotification soft-deletes by setting IsDeleted, and SaveNotification inserts a new row. The rescheduling flow probably fetches the active notification, deletes it and saves a new one with the new date. Every reschedule then leaves an older, deleted row behind for the same EmailId. Without ORDER BY the database is free to return any matching row, and in practice it often returns rows in key order. That means the oldest one.

Here is a concrete case. Email 7 is rescheduled to March 5, which creates notification 20. Later it is rescheduled to March 10. Notification 20 is soft-deleted and notification 21 is created with March 10. GetEmailInfo(7) runs a query for all notifications of email 7 and takes the first date. If that turns out to be row 20, the detail view shows March 5, a date the user has already replaced. The list views filter out the deleted row, so they show March 10, and the two screens disagree. If the delete step ever fails to happen, for example because two saves race, two live rows exist. The list then shows one of them at random, and GetActiveNotificationsByEmail may hand the caller the stale one to delete.

So the rule I want is one deterministic choice used everywhere: the most recently created notification for the email. I order by CreatedDate descending and break ties by Id descending. CreatedDate may be empty or equal for rows saved in quick succession, and Id is always increasing for inserts, so the tie-break keeps the result stable. GetNotifications already orders by CreatedDate descending, so "newest first" is the convention this class uses for notifications.

For GetEmailInfo I have to keep one documented behaviour. RemoveNotification's comment promises that a dismissed (Seen = 1) notification's date can still be read through GetEmailInfo, so the detail view keeps showing the reschedule after the user dismisses the reminder. Restricting GetEmailInfo to live notifications only would break that. Instead, it prefers the newest live notification and falls back to the newest notification of any state only when there is no live one. In the example above, row 21 is live, so March 10 wins. If the user then dismisses row 21, there is no live row left. The newest overall is still row 21, so the date stays March 10 rather than falling back to March 5. The fallback could skip deleted rows and look only at seen ones, but ordering by creation already puts the superseding row ahead of the one it replaced, so that extra rule adds nothing.

GetEmailInfo therefore loads the notifications of the one email into a list and applies the choice twice in memory, first over the live subset and then over all of them. One email has only a handful of notifications, so pulling them once is cheaper than running two ordered queries. The date is taken from the chosen notification itself. I do not take the first non-null date, because skipping a newer notification that happens to have no date would bring back a stale date through a side door.

GetEmails and FilterEmails contain the same eleven-line enrichment loop. Giving both the new ordering inline would mean changing two copies that must stay identical. I move the loop into one private method that takes the combined email list. It loads the live notifications once, as before, so there is still no query per email, and it sets RescheduleDate only on status 1 emails. Both list methods call it at the point where the loop stood, so the surrounding code is unchanged. The admin/contractor split, the status 10 exclusion and the final OrderBy on WorkStartDate all stay as they are. The method still sets the value only on the loaded entity and does not save it. A second small private helper holds the newest-first pick so the ordering is written once for the list path and for GetEmailInfo.

GetActiveNotificationsByEmail is a database query, so there I put the same OrderByDescending on CreatedDate, ThenByDescending on Id, directly into the query before FirstOrDefault. That way SQL does the ordering and the method still returns a single entity or null. Its summary now says it returns the most recently created live notification.

On edge cases: an email with no notifications still gets no date in all three paths, because the pick returns null and the null check skips the assignment. An email whose newest live notification has a null RescheduledDate now gets no date. Before, an older live row with a date might have supplied one by accident, but a live row without a date is the current state, so leaving the date unset is the honest result. Emails with status other than 1 are still skipped by the list enrichment, and GetEmailInfo still ignores status. Both behaviours are unchanged and are stated in the comments I keep. An unknown id in GetEmailInfo still returns null without touching notifications.

The comments need to follow the code. GetEmailInfo's summary currently says any notification can supply the date. It should say that the newest live one is used, with the newest of any state as the fallback. RemoveNotification's summary should say that a dismissed date is still readable through GetEmailInfo when no live notification is left. The two list methods keep a short comment at the call site describing the rule, and the private method carries the note that the value is set in memory only.

Callers that work today keep working. With a single notification per email, every path returns the same date and the same entity as before. Any check on the detail date for an email that has one notification sees the same value. A check that a live notification exists for an email, and that none exists after it is deleted, gives the same answers. None of the public signatures change.

A test should pin down the multi-notification cases. First, create two notifications for one status 1 email. Mark the older one deleted and give the newer one a later date. Then assert that GetEmailInfo, GetEmails and FilterEmails all report the newer date. Next, set Seen on the newer one and assert that GetEmailInfo still returns its date, while GetEmails no longer sets one from it. Finally, create two live notifications with different CreatedDate values and assert that GetActiveNotificationsByEmail returns the newer one's Id.

@@ -170,21 +170,9 @@
                 emails.AddRange(adminEmails);
                 emails.AddRange(contractorEmails);
 
-                // Notifications are loaded once into memory so the loop below does not query once
-                // per email.
-                var notifications = db.Notifications.Where(n=> n.IsDeleted ==0 && n.Seen == 0).ToList();
-                foreach (var email in emails)
-                {
-                    // Only status 1 emails get a reschedule date, taken from the first matching
-                    // notification. The value is set on the loaded entity and not saved here.
-                    if(email.Status == 1)
-                    {
-                        var reScheduleDate = notifications.Where(n => n.EmailId == email.EmailId).Select(n => n.RescheduledDate).FirstOrDefault();
-                        if (reScheduleDate != null)
-                            email.RescheduleDate = (DateTime)reScheduleDate;
-
-                    }
-                }
+                // Only status 1 emails get a reschedule date, taken from the most recently created
+                // unseen, undeleted notification for the email.
+                ApplyRescheduleDates(emails);
                 // Merges the admin and contractor lists by WorkStartDate; OrderBy is stable, so on
                 // equal dates admin emails stay ahead of contractor emails.
                 return emails.OrderBy(e => e.WorkStartDate).ToList();
@@ -196,8 +184,10 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown id. Unlike GetEmails, this reschedule lookup ignores Seen,
-        /// IsDeleted and the email's status, so any notification for the email can supply the date.
+        /// Returns null for an unknown id. Unlike GetEmails, this reschedule lookup ignores the
+        /// email's status. The date comes from the most recently created unseen, undeleted
+        /// notification; only when there is none does the most recent notification of any state
+        /// supply it.
         /// </summary>
         public EmailInfo GetEmailInfo(int emailId)
         {
@@ -206,9 +196,11 @@
                 EmailInfo emailInfo = db.EmailInfo.Find(emailId);
                 if(emailInfo != null)
                 {
-                    var reScheduleDate = db.Notifications.Where(n => n.EmailId == emailInfo.EmailId).Select(n => n.RescheduledDate).FirstOrDefault();
-                    if (reScheduleDate != null)
-                        emailInfo.RescheduleDate = (DateTime)reScheduleDate;
+                    var notifications = db.Notifications.Where(n => n.EmailId == emailInfo.EmailId).ToList();
+                    var source = LatestNotification(notifications.Where(n => n.IsDeleted == 0 && n.Seen == 0))
+                                 ?? LatestNotification(notifications);
+                    if (source != null && source.RescheduledDate != null)
+                        emailInfo.RescheduleDate = (DateTime)source.RescheduledDate;
 
                 }
                 return emailInfo;
@@ -361,19 +353,9 @@
                 emails.AddRange(adminEmails);
                 emails.AddRange(contractorEmails);
 
-                // Reschedule dates are filled in the same way as in GetEmails, from unseen,
-                // undeleted notifications and only for status 1 emails.
-                var notifications = db.Notifications.Where(n => n.IsDeleted == 0 && n.Seen == 0).ToList();
-                foreach (var email in emails)
-                {
-                    if (email.Status == 1)
-                    {
-                        var reScheduleDate = notifications.Where(n => n.EmailId == email.EmailId).Select(n => n.RescheduledDate).FirstOrDefault();
-                        if (reScheduleDate != null)
-                            email.RescheduleDate = (DateTime)reScheduleDate;
-
-                    }
-                }
+                // Reschedule dates are filled in the same way as in GetEmails, from the most recent
+                // unseen, undeleted notification and only for status 1 emails.
+                ApplyRescheduleDates(emails);
                 return emails.OrderBy(e => e.WorkStartDate).ToList();
             }
             catch (Exception ex)
@@ -417,7 +399,8 @@
 
         /// <summary>
         /// Dismisses rather than deletes: Seen = 1 removes it from GetNotifications and from the
-        /// list enrichment, but GetEmailInfo can still read its date. An unknown id throws.
+        /// list enrichment, but GetEmailInfo can still read its date when the email has no live
+        /// notification left. An unknown id throws.
         /// </summary>
         public bool RemoveNotification(int id)
         {
@@ -452,13 +435,15 @@
         }
 
         /// <summary>
-        /// Returns the first live notification for the email, or null when there is none.
+        /// Returns the most recently created live notification for the email, or null when there
+        /// is none.
         /// </summary>
         public Notifications GetActiveNotificationsByEmail(int emailId)
         {
             try
             {
-                var notifications = db.Notifications.Where(n=>n.EmailId == emailId && n.Seen == 0 && n.IsDeleted == 0).FirstOrDefault();
+                var notifications = db.Notifications.Where(n=>n.EmailId == emailId && n.Seen == 0 && n.IsDeleted == 0)
+                                                    .OrderByDescending(n => n.CreatedDate).ThenByDescending(n => n.Id).FirstOrDefault();
                 return notifications;
             }
             catch (Exception)
@@ -484,5 +469,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies a reschedule date onto each status 1 email from its most recently created
+        /// notification that is still unseen and undeleted. The value is set on the loaded entity
+        /// and not saved here.
+        /// </summary>
+        private void ApplyRescheduleDates(List<EmailInfo> emails)
+        {
+            // Notifications are loaded once into memory so the loop below does not query once
+            // per email.
+            var notifications = db.Notifications.Where(n => n.IsDeleted == 0 && n.Seen == 0).ToList();
+            foreach (var email in emails)
+            {
+                if (email.Status == 1)
+                {
+                    var latest = LatestNotification(notifications.Where(n => n.EmailId == email.EmailId));
+                    if (latest != null && latest.RescheduledDate != null)
+                        email.RescheduleDate = (DateTime)latest.RescheduledDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Newest created first, with the higher id winning on equal dates; null when empty.
+        /// </summary>
+        private static Notifications LatestNotification(IEnumerable<Notifications> notifications)
+        {
+            return notifications.OrderByDescending(n => n.CreatedDate).ThenByDescending(n => n.Id).FirstOrDefault();
+        }
     }
 }
